Each island keeps per-minute limits and running totals for the credits and fuel its team may draw, but it can't say how much is still available this minute or when the totals start over. Callers must subtract by hand, and a negative result can slip through. Both should be directly available.

Today the island stores `m_nCreditsSharedPerMinute`, `m_nFuelSharedPerMinute` and the matching `...SharedUsed` totals. In `Advance` it clears the used totals once `m_nTimeSinceSharedUsedReset` reaches 60. Anyone who wants the amount still available works it out as per-minute minus used, and Game probably does exactly that. Nothing reports how long remains until the next reset, so the team screen can't show it.

The hand subtraction has a real weakness. The owner can lower the per-minute allowance in the team form after part of it has already been drawn. With an allowance of 100 and 30 used, the remainder is 70. If the allowance is then dropped to 20 while 30 is used, it comes out as -10. I want read-only properties on the island that report what is left of each resource, never below zero, plus the seconds until the used totals are cleared. They belong on the island because only the island knows its reset timer.

The 60-second period is currently a bare literal in `Advance`. A countdown written with another literal 60 could drift from it, so I am lifting the period into a constant beside `m_cBASEBUILDPERSECOND`. `Advance` and the new countdown will both use it. The reset still fires at `>=` the period and still sets the timer to 0, so existing behaviour does not change. The countdown is clamped at zero as well, though no frame leaves the timer past the period, since the reset check runs right after the timer is advanced.

The reset timer is not part of the serialized record, so each machine probably runs its own clock and the countdown is local. That is acceptable for display. The new properties are getters only, so the existing setters used by Game stay as they are.

A test should cover these cases:
- An allowance of 100 with 30 used gives 70 left.
- An allowance of 20 with 30 used gives 0.
- Right after construction the countdown is 60.
- After advancing by 25 seconds the countdown is 35.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const double m_cBASEBUILDPERSECOND = 1;
 
+		/// <summary>
+		/// Seconds after which the shared-use counters start over.
+		/// </summary>
+		private const double m_cSHAREDUSEDRESETSECONDS = 60;
+
 		private Game m_oGame = null;
 		private Square[,] m_oSquares = new Square[0, 0];
 
@@ -284,7 +289,7 @@
 			}
 
 			m_nTimeSinceSharedUsedReset += nElapsedTime;
-			if (m_nTimeSinceSharedUsedReset >= 60)
+			if (m_nTimeSinceSharedUsedReset >= m_cSHAREDUSEDRESETSECONDS)
 			{
 				m_nTimeSinceSharedUsedReset = 0;
 				m_nCreditsSharedUsed = 0;
@@ -522,6 +527,21 @@
 			get { return m_nFuelSharedUsed; }
 			set { m_nFuelSharedUsed = value; }
 		}
+		/// <summary>
+		/// Credits the team may still draw from this island before the counters start over.
+		/// </summary>
+		public double CreditsSharedLeft
+		{
+			get { return Math.Max(0, m_nCreditsSharedPerMinute - m_nCreditsSharedUsed); }
+		}
+		public double FuelSharedLeft
+		{
+			get { return Math.Max(0, m_nFuelSharedPerMinute - m_nFuelSharedUsed); }
+		}
+		public double SecondsUntilSharedReset
+		{
+			get { return Math.Max(0, m_cSHAREDUSEDRESETSECONDS - m_nTimeSinceSharedUsedReset); }
+		}
 		public TeamSetup TeamSetup
 		{
 			get { return m_oTeamSetup; }
